When a pump's seals are turned into DTOs, they come out in whatever order the pump's collection happens to hold them. Anyone who wants to see which seal went on last has to compare application dates by eye, or sort the result again in each place that uses it.

Let a caller ask for the seals by application date, either newest first or oldest first. Entries that stand for a missing seal should come last in both cases, because they have no real date. Callers that ask for no order must keep getting exactly the sequence they get today.

The collection projection is a plain query: it takes each lacre from lacresList, selects lacre.ProjectedAsDto(), and falls back to an empty LacreBombaDtoNull sequence. Nothing in it orders anything, so the output follows the source position by position. The DTO carries only Numero and DataAplicacao, as the header comment says, and of those two the date is the one that tells the history of a pump's seals. A consumer who wants that history has to rebuild it from an arbitrary sequence.

The need is real for at least one path I know of: TanqueAppService returns the projection of bomba.Lacres directly, so the collection's order is what leaves that service. I expect that order to be whatever the persistence layer loads, though that still has to be checked. Sorting in each service would work, but every one of them would then have to know that a null seal turns into a LacreBombaDtoNull and decide where it goes. That rule belongs to this class, so the ordering belongs here too.

I prefer a second overload of ProjectedAsCollectionDto that takes the order over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so existing calls bind to it as before, and so does any place that passes the method as a delegate. The order itself is a small enum, OrdemLacreBomba, not a bool, because there are three meaningful answers: keep the source order, newest first, oldest first. With a bool, a call site would read as a bare true or false and could not express the neutral choice. Original is the first member and therefore the default value, so a caller that forwards an unset option gets the source order.

I sort the DTOs, not the entities. Sorting entities by lacre.DataAplicacao would fail on a null seal, whereas after projection that entry is a LacreBombaDtoNull and is safe to read. Its date is probably just the default value, though, which would put it first in an ascending sort, ahead of every real seal. So the first sort key is whether the entry is a LacreBombaDtoNull, using the same Is check the mapping back to entities relies on; false sorts before true, which puts the real seals first in both directions. The date is only the second key.

Take a pump whose collection holds seal 101 applied on 10 March, a null entry, seal 102 applied on 2 May and seal 103 applied on 5 January, all in the same year. Today the projection gives 101, the null DTO, 102, 103. The one-argument call still gives that, and so does asking for Original. Asking for MaisRecentePrimeiro gives 102, 101, 103 and then the null DTO; asking for MaisAntigoPrimeiro gives 103, 101, 102 and then the null DTO.

Two seals with the same DataAplicacao keep their source order relative to each other, because the LINQ ordering operators are stable, so I don't need Numero as a tie-breaker. An empty collection passes through the sort and stays empty. The sort is also deferred, so the laziness of the underlying query is kept: projection and sorting both happen when the result is enumerated. A value outside the enum falls into the default branch and leaves the source order alone, which suits a display preference better than an exception would.

I leave MorfarCollection without an ordered form. It feeds entities back into the domain, where I see no reason for the mapping to rearrange what the caller supplied. The header comment should mention the new choice and where null seals land. Tests should pin down the four-entry example in both directions, the Original case against the one-argument call, two seals sharing a date, and an empty source.

@@ -1,7 +1,8 @@
 /*
  * Maps pump seals between LacreBomba entities and LacreBombaDto objects, carrying only Numero and
  * DataAplicacao. BombaProjection calls the collection methods for a pump's Lacres. A null seal
- * becomes a LacreBombaDtoNull, and a LacreBombaDtoNull becomes null.
+ * becomes a LacreBombaDtoNull, and a LacreBombaDtoNull becomes null. The DTO collection keeps the
+ * source order unless an OrdemLacreBomba is given; when sorted by date, null seals come last.
  */
 using MelriRa.Application.Main.Dto.Cadastros.PostosCombustiveis;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis;
@@ -12,6 +13,16 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.PostosCombustiveis
 {
+    public enum OrdemLacreBomba
+    {
+        // Same order as the source collection.
+        Original = 0,
+        // By DataAplicacao, latest first.
+        MaisRecentePrimeiro = 1,
+        // By DataAplicacao, earliest first.
+        MaisAntigoPrimeiro = 2
+    }
+
     public static class LacreBombaProjection
     {
         public static LacreBombaDto ProjectedAsDto(this LacreBomba lacre)
@@ -39,6 +50,12 @@
                 Enumerable.Empty<LacreBombaDtoNull>();
         }
 
+        public static IEnumerable<LacreBombaDto> ProjectedAsCollectionDto(this IEnumerable<LacreBomba> lacres, OrdemLacreBomba ordem)
+        {
+            // Sorting happens on the DTOs, where a null seal is already a LacreBombaDtoNull.
+            return lacres.ProjectedAsCollectionDto().OrdenarPorAplicacao(ordem);
+        }
+
         public static LacreBomba Morfar(this LacreBombaDto lacre)
         {
             // Only DataAplicacao and Numero are set on the builder before Criar.
@@ -60,5 +77,22 @@
                       lacre.Morfar() :
                   Enumerable.Empty<LacreBomba>();
         }
+
+        private static IEnumerable<LacreBombaDto> OrdenarPorAplicacao(this IEnumerable<LacreBombaDto> lacres, OrdemLacreBomba ordem)
+        {
+            // The first key keeps null seals at the end in both directions. The sort is stable, so
+            // seals with the same date stay in source order.
+            switch (ordem)
+            {
+                case OrdemLacreBomba.MaisRecentePrimeiro:
+                    return lacres.OrderBy(lacre => lacre.Is<LacreBombaDtoNull>())
+                                 .ThenByDescending(lacre => lacre.DataAplicacao);
+                case OrdemLacreBomba.MaisAntigoPrimeiro:
+                    return lacres.OrderBy(lacre => lacre.Is<LacreBombaDtoNull>())
+                                 .ThenBy(lacre => lacre.DataAplicacao);
+                default:
+                    return lacres;
+            }
+        }
     }
 }
